The wallpaper diagnostic report does not show where the game window sits in the desktop's child stack. Every child of Progman or a WorkerW is printed with order 0, and nothing points out the game window among them. Whether the wallpaper lies behind or in front of the icons therefore has to be guessed from the sequence of lines. With `-wallpaperDiag`, the report should give each child's real z-position and say in words which desktop window holds the game window and what is directly above and below it, or that it is in none. Layer detection must behave as before.

The `-wallpaperDiag` report exists to answer one question when the wallpaper looks wrong: where did the game window end up relative to the icons and the shell's own layer? `Diag` prints the window, its parent, the classified layout and then one row per captured window. For top-level windows the row carries a useful z-position. For children it does not, because `Capture` passes a literal 0 as the order for every child, and the row prints that 0 as if it meant something.

The position is not quite lost. `FindWindowEx` walks siblings from the top of the z-order down, so the rows appear in the right sequence. But a reader has to know that, has to distrust the printed "order 0", and has to match the game window's hex handle against the rows by eye. The fact that matters most, which sibling lies directly over the game window and which directly under it, is never stated.

The tempting fix is to put the child's index into `Order`. I don't want that. The field's contract says 0 for a child, `DesktopLayers.Classify` consumes these records, and the tests build them by hand with an explicit `Order`. I would have to check how `Classify` treats the value before giving it a second meaning. A separate `ChildOrder` field costs one more int and leaves `Order` exactly as it is. Code that fills the struct with named members still compiles, and such records simply get 0 in the new field.

In `Capture` a counter starts at 0 for each desktop window and advances with the child loop, and `Info` takes it as a further argument. Top-level windows pass 0 there, mirroring what children do for `Order`. The windows visited and the sequence in which they are stored stay the same, so `WallpaperMode`, which passes the snapshot straight to `Classify`, should get the layout it gets today.

For the report I add a private `Placement` that looks the game window up among the captured children and describes it. Since children are stored right after their parent in z-order, the neighbours are the adjacent entries. The one above exists exactly when `ChildOrder` is greater than 0. The one below exists when the next entry is there and has the same `Parent`; without that comparison, the last child of Progman would claim the next top-level WorkerW as its lower neighbour. I considered reporting only "behind the icons" or "in front of them", but naming the actual neighbours carries that and also helps on a layout nobody anticipated.

Take Progman 1000A with three children from the top: SHELLDLL_DefView 20014, the game window 30022 and WorkerW 40018. Today all three rows end in "order 0". With the new lines they read "child order 0", "child order 1" and "child order 2", and a placement line says the game window is under Progman 1000A, child order 1, below SHELLDLL_DefView 20014, above WorkerW 40018. If the game window came first instead, it would read child order 0 with nothing above it, which shows at once that it covers the icons.

The other case is a window that is not attached. `WallpaperMode` also asks for the report after a failure, and then it may pass `IntPtr.Zero`. No captured child has that handle, so the lookup finds nothing and the line says the window is not a direct child of Progman or a WorkerW. That is also right for a real window that is still top-level or has been reparented somewhere else. The stack is read by successive calls, so a shell that rearranges itself midway can still yield a slightly stale picture, as it can now.

The visible change is confined to the diagnostic text: one extra line, and "child order" in place of "order" on child rows. Anything that parses those rows would notice, though I expect they are only read by people. `Placement` is private and the capture needs a live desktop, so a test could most easily pin that children of each captured parent count up from 0 in `ChildOrder`, while their `Order` stays 0.

@@ -14,6 +14,8 @@
         public string Class;
         /// <summary>Z-order among the top-level windows, 0 at the top; 0 for a child.</summary>
         public int Order;
+        /// <summary>Z-order among the parent's direct children, 0 at the top; 0 for a top-level window.</summary>
+        public int ChildOrder;
         /// <summary>WS_EX_NOREDIRECTIONBITMAP, which Progman carries once the desktop layer is raised into it.</summary>
         public bool NoRedirectionBitmap;
     }
@@ -54,32 +56,55 @@
             {
                 string cls = NativeDesktop.ClassOf(w);
                 if (cls != DesktopLayers.Progman && cls != DesktopLayers.WorkerW) continue;
-                snapshot.Windows.Add(Info(w, IntPtr.Zero, cls, order));
-                for (IntPtr c = NativeDesktop.FindWindowEx(w, IntPtr.Zero, null, null); c != IntPtr.Zero; c = NativeDesktop.FindWindowEx(w, c, null, null))
-                    snapshot.Windows.Add(Info(c, w, NativeDesktop.ClassOf(c), 0));
+                snapshot.Windows.Add(Info(w, IntPtr.Zero, cls, order, 0));
+                int childOrder = 0;
+                for (IntPtr c = NativeDesktop.FindWindowEx(w, IntPtr.Zero, null, null); c != IntPtr.Zero;
+                     c = NativeDesktop.FindWindowEx(w, c, null, null), childOrder++)
+                    snapshot.Windows.Add(Info(c, w, NativeDesktop.ClassOf(c), 0, childOrder));
             }
             return snapshot;
         }
 
-        private static DesktopWindowInfo Info(IntPtr window, IntPtr parent, string cls, int order)
+        private static DesktopWindowInfo Info(IntPtr window, IntPtr parent, string cls, int order, int childOrder)
         {
             long exStyle = NativeDesktop.GetWindowLongPtr(window, NativeDesktop.GWL_EXSTYLE).ToInt64();
             return new DesktopWindowInfo
             {
-                Handle = window.ToInt64(), Parent = parent.ToInt64(), Class = cls, Order = order,
+                Handle = window.ToInt64(), Parent = parent.ToInt64(), Class = cls, Order = order, ChildOrder = childOrder,
                 NoRedirectionBitmap = (exStyle & NativeDesktop.WS_EX_NOREDIRECTIONBITMAP) != 0
             };
         }
 
-        /// <summary>Logs the game window's parent and the desktop's shell windows, for -wallpaperDiag.</summary>
+        private static string Label(DesktopWindowInfo w) { return w.Class + " " + w.Handle.ToString("X"); }
+
+        /// <summary>Says which desktop window holds the given one and which siblings lie directly above and below it.</summary>
+        private static string Placement(DesktopSnapshot snapshot, long handle)
+        {
+            List<DesktopWindowInfo> windows = snapshot.Windows;
+            int at = windows.FindIndex(w => w.Handle == handle && w.Parent != 0);
+            if (at < 0) return "not a direct child of Progman or a WorkerW";
+
+            // Capture lists the children right after their parent in z-order, so the neighbours are adjacent.
+            DesktopWindowInfo own = windows[at];
+            DesktopWindowInfo parent = windows.Find(w => w.Handle == own.Parent);
+            bool hasAbove = own.ChildOrder > 0;
+            bool hasBelow = at + 1 < windows.Count && windows[at + 1].Parent == own.Parent;
+            return "under " + Label(parent) + ", child order " + own.ChildOrder
+                + (hasAbove ? ", below " + Label(windows[at - 1]) : ", nothing above it")
+                + (hasBelow ? ", above " + Label(windows[at + 1]) : ", nothing below it");
+        }
+
+        /// <summary>Logs the game window's parent and placement and the desktop's shell windows, for -wallpaperDiag.</summary>
         public static void Diag(IntPtr window, string label)
         {
             DesktopSnapshot snapshot = Capture();
             StringBuilder text = new StringBuilder("[Wallpaper] diag " + label + ": window " + window.ToInt64().ToString("X")
-                + " parent " + NativeDesktop.GetParent(window).ToInt64().ToString("X") + ", " + DesktopLayers.Classify(snapshot));
+                + " parent " + NativeDesktop.GetParent(window).ToInt64().ToString("X") + ", " + DesktopLayers.Classify(snapshot)
+                + "\n  placement: " + Placement(snapshot, window.ToInt64()));
             foreach (DesktopWindowInfo w in snapshot.Windows)
                 text.Append("\n  ").Append(w.Class).Append(' ').Append(w.Handle.ToString("X")).Append(" parent ").Append(w.Parent.ToString("X"))
-                    .Append(" order ").Append(w.Order).Append(w.NoRedirectionBitmap ? " noRedirectionBitmap" : "");
+                    .Append(w.Parent == 0 ? " order " : " child order ").Append(w.Parent == 0 ? w.Order : w.ChildOrder)
+                    .Append(w.NoRedirectionBitmap ? " noRedirectionBitmap" : "");
             Debug.Log(text.ToString());
         }
     }
